On the device adjustment screen, Reset, Delete last and Delete all run the moment their button is pressed. One slip of the finger throws away the user adjustment or the acquired measure points, and the device cannot get them back. The points then have to be taken again with a reference.

These three actions should ask for confirmation first, using the text the user already sees in their tooltips. Dismissing the question must leave the device untouched and show no message. Acquire, Adjust and Refresh should keep running straight away as they do now.

Today every command button on this screen goes through `Run`. It awaits the command delegate and posts the returned message as a snackbar, green or red depending on `ok`. The buttons come from the `Commands` array, and each entry is a text key, an optional tooltip key, a busy flag and the command itself. Nothing in that path tells a harmless command from a destructive one. `ResetAdjust`, `DeleteLastAcquired` and `DeleteAllAcquired` are sent to the device as soon as the click arrives, just like `ReadAdjustInfo`.

The simulator's handlers probably behave like the real device. A reset clears the stored adjustment for the point, and a delete removes acquired entries. That data took a physical reference to produce, so a stray tap on a touch screen is costly. The page also disables swiping because the chart takes drag gestures, which makes the screen gesture-heavy and raises the odds of such a tap.

The obvious way to mark commands as destructive is to widen the `Commands` tuple with a flag or a confirmation key. The markup probably deconstructs or reads that tuple by position and field name, though, and it lives outside this code-behind. A fifth element would break a four-variable deconstruction there. So I keep the tuple exactly as it is and add a separate static set of the text keys that need confirmation: "Adjust.Reset", "Adjust.DeleteLast" and "Adjust.DeleteAll". The text key is already the stable identity of each row, so keying on it adds no new vocabulary.

`Run` only receives the delegate, not the row, so I need a way back from the delegate to its entry. Each access to `Commands` builds fresh delegates from the same method groups on the same `ViewModel` instance. Delegate equality compares target and method, so `Array.Find(Commands, c => c.Command == command)` finds the row. If the delegate is not one of the listed commands, `Array.Find` returns the default tuple with a null `TextKey`. I treat that as "no confirmation needed", so any other caller of `Run` behaves as before.

For the wording I reuse what the user already reads. All three destructive rows have tooltip keys ("Adjust.ResetAdjustTooltip", "Adjust.DeleteLastAcquiredTooltip", "Adjust.DeleteAllAcquiredTooltip"), and those sentences say what the action discards. The localized button text works as both the dialog title and the confirm button label. That avoids inventing resource keys that this file cannot add.

MudBlazor's `IDialogService.ShowMessageBox` covers the dialog. I pass only `yesText` and leave out the no and cancel buttons. Dismissing comes from dialog options that enable the close button and the escape key, and a dismissed box returns null. Only a result of exactly true lets the command run. To be safe I pass `.Value` of each `LocalizedString`, so the call binds to the plain-string overload and not the `MarkupString` one. I add one `[Inject]` for `IDialogService`. The `MudBlazor` import is already there.

One edge case is a fast double tap on Delete all, which could queue two message boxes before the overlay renders. A small `ConfirmationOpen` flag makes any further confirmation request return false while a box is showing. The flag is cleared in a `finally` so a failing dialog cannot leave the screen stuck. A declined or ignored request produces no snackbar at all, because `Run` returns before calling the command. That matters because an empty or error snackbar after "cancel" would read as a device failure.

Two examples. Today, pressing Delete all calls `DeleteAllAcquired` at once and shows its message. With the change, pressing Delete all finds the "Adjust.DeleteAll" row, sees the key in the destructive set, and opens a box titled with the localized "Adjust.DeleteAll" text and the localized delete-all tooltip as its body. Confirming runs the command and shows the same snackbar as before. Pressing escape yields null, so nothing is sent and nothing is shown. Pressing Refresh finds "Adjust.Refresh", which is not in the set, and `ReadAdjustInfo` runs immediately exactly as today. Acquire and Adjust behave the same way.

Three comments also have to change. The class summary should mention the confirmation step. The `Commands` summary should say that a destructive row's tooltip doubles as its question, since a later edit to those tooltips now changes the dialog too. The new set gets a short comment explaining why it is keyed by text key and not part of the tuple.

A test should pin these cases. Each of the three destructive keys triggers `ShowMessageBox` and runs its command only when the result is true. A null or false result calls neither the command nor the snackbar. The three other commands never touch the dialog service. A second request while a box is open is refused without a dialog.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// User adjustment of the selected device: pick a measure point, enter a reference, then acquire,
-/// adjust, reset or delete points; each command's message is shown as a snackbar.
+/// adjust, reset or delete points; each command's message is shown as a snackbar. Commands that
+/// discard adjustment data (reset, delete last, delete all) ask for confirmation before they run.
 /// </summary>
 public partial class Adjust : BaseViewModelComponent<AdjustViewModel>, IAsyncDisposable
 {
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
+    [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private DevicesMeasureHistoryCsvExport DevicesMeasureHistoryCsvExport { get; set; } = default!;
     [Inject] private SwipeAreaViewModel SwipeAreaViewModel { get; set; } = null!;
     [Inject] private IStringLocalizer<Brasatra.RMS.App.Lib.Resources.App> Localize { get; set; } = null!;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// The command buttons in display order: text key, tooltip key, busy flag and command.
+    /// For a destructive command the tooltip text doubles as its confirmation question.
     /// </summary>
     private (string TextKey, string? TooltipKey, bool InProgress, Func<Task<(bool ok, string msg)>> Command)[] Commands =>
     [
@@ -34,6 +37,25 @@
         ("Adjust.DeleteAll", "Adjust.DeleteAllAcquiredTooltip", ViewModel.DeleteAllInProgress, ViewModel.DeleteAllAcquired),
         ("Adjust.Refresh", "Adjust.ReadAdjustInfoTooltip", ViewModel.ReadAdjustInfoInProgress, ViewModel.ReadAdjustInfo),
     ];
+
+    /// <summary>
+    /// Text keys of the commands that throw away adjustment data on the device. Kept apart from
+    /// <see cref="Commands"/> so the shape of the button rows stays as the markup expects it.
+    /// </summary>
+    private static readonly HashSet<string> DestructiveCommands =
+        ["Adjust.Reset", "Adjust.DeleteLast", "Adjust.DeleteAll"];
+
+    private static readonly DialogOptions ConfirmOptions = new()
+    {
+        CloseButton = true,
+        CloseOnEscapeKey = true,
+        MaxWidth = MaxWidth.ExtraSmall,
+    };
+
+    /// <summary>
+    /// Set while a confirmation box is showing, so a quick second tap does not open another one.
+    /// </summary>
+    private bool ConfirmationOpen;
 
     protected override void OnInitialized()
     {
@@ -70,8 +92,43 @@
 
     private async Task Run(Func<Task<(bool ok, string msg)>> command)
     {
+        // A declined confirmation sends nothing to the device and shows no message.
+        if (!await ConfirmIfDestructive(command))
+            return;
+
         var (ok, msg) = await command();
         Snackbar.Add(msg, ok ? Severity.Success : Severity.Error);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a command that discards adjustment data; other commands pass straight through.
+    /// </summary>
+    /// <returns>True when the command may run.</returns>
+    private async Task<bool> ConfirmIfDestructive(Func<Task<(bool ok, string msg)>> command)
+    {
+        // Delegates built from the same method on the same view model compare equal,
+        // so this finds the button row the command belongs to.
+        var entry = Array.Find(Commands, c => c.Command == command);
+        if (entry.TextKey is null || entry.TooltipKey is null || !DestructiveCommands.Contains(entry.TextKey))
+            return true;
+
+        if (ConfirmationOpen)
+            return false;
+
+        ConfirmationOpen = true;
+        try
+        {
+            var confirmed = await DialogService.ShowMessageBox(
+                Localize[entry.TextKey].Value,
+                Localize[entry.TooltipKey].Value,
+                yesText: Localize[entry.TextKey].Value,
+                options: ConfirmOptions);
+            return confirmed == true;
+        }
+        finally
+        {
+            ConfirmationOpen = false;
+        }
     }
 
     private async Task ExportChartToCsv()
